When a theme's font cannot be created, GraphItem quietly switches to Arial. If Arial also fails, it gives up without a word. Nothing records which item or font caused it, so a theme that renders in the wrong typeface, or not at all, cannot be diagnosed. Both failures should be reported with enough context to trace them.

In Render, the font is built inside a try block. The family comes from FontFamilyCaches or from new FontFamily(fixedFontName), after the two special names are swapped for "Cubic 11". If that throws, the outer catch (Exception) discards the exception and tries an Arial font at the same size and style. If that also throws, an empty inner catch swallows it too. The user only sees text in the wrong face. In the worst case font remains whatever it was before, which can be null right after the rename check clears it. The later DrawString or MeasureString call then fails far from the real cause.

I want each catch to leave a trace without changing what happens. I use System.Diagnostics.Trace because the file has no logger and the standard library is the only option. Trace output reaches any configured listener in both debug and release builds. Rethrowing or surfacing the error to callers would change behaviour that themes depend on today, so both catches keep their current outcome. The first failure is logged as a warning, because there is still a fallback. The second is logged as an error, because nothing usable may remain. The messages name DisplayName and m_data's DataName so the item can be found. They give the configured name and the resolved fixedFontName, which can differ for the substituted names, plus the size and style and the exception message. The error also says which font stays in place, or "none". The comment above the fallback is updated to mention the logging.

Take a config named "俐方体11号" where neither the cache nor the system has "Cubic 11". Today new FontFamily throws, Arial is used silently, and nothing is recorded. Afterwards, the same Arial font results and a warning line shows that the name resolved to "Cubic 11". Take a config with size 0. Today both constructors throw for an invalid size and font stays null without a trace. Afterwards, the warning and an error reporting font "none" appear before the eventual draw failure.

Scope is narrow. fixedFontName and fontStyle are declared before the try, so the catch can use them. m_data is read with ?. so the logging itself cannot throw inside the handler. A test could attach a listener to Trace.Listeners, render an item whose font name does not exist, and assert that a warning mentioning that name is written and that font is Arial.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -193,16 +194,21 @@
             }
             font = new Font(fontConfig.font, fontConfig.size, fontStyle);
           }
-          catch (Exception)
+          catch (Exception ex)
           {
             // If the configured family or font cannot be built, a fixed fallback family at the
-            // same size and style is tried; if that also throws, font stays as it was.
+            // same size and style is tried; if that also throws, font stays as it was. Both
+            // failures are written to the trace listeners with the item and font involved.
+            Trace.TraceWarning("GraphItem '{0}' ({1}): font '{2}' (resolved '{3}', size {4}, {5}) could not be created, falling back to Arial: {6}",
+              DisplayName, m_data?.DataName, fontConfig.name, fixedFontName, fontConfig.size, fontStyle, ex.Message);
             try
             {
               font = new Font(new FontFamily("Arial"), fontConfig.size, fontStyle);
             }
-            catch (Exception)
-            {
+            catch (Exception fallbackEx)
+            {
+              Trace.TraceError("GraphItem '{0}' ({1}): fallback font Arial (size {2}, {3}) could not be created, font stays '{4}': {5}",
+                DisplayName, m_data?.DataName, fontConfig.size, fontStyle, font?.Name ?? "none", fallbackEx.Message);
             }
           }
         }
